A gauge driven by SetSlider does not let go of its previous animation. A start still waiting out its delay fires after the gauge has been re-initialised, stopped or given a fixed value, and a run in progress carries on through new data, ignoring the new delay. A stopped gauge also shows a value one frame old.

Initialising, stopping or setting data should fully end what came before. A new run should wait its own delay, not charging meanwhile, and a fixed value should stay put even if charging is switched on later. The drawn gauge should match the current value, including when the change callback fires.

The component has two pieces of state that say whether it is animating, and only one is looked after. The visible one is m_isCharging. The other is the call to StartSlider that the long SetData schedules through Invoke, which lives inside Unity until its delay runs out. Nothing in Init, SetIsCharging or either SetData withdraws that call, so a start requested for old data can arrive after the data has been replaced.

The fixed-value SetData shows the problem most clearly. The header says it only redraws a value without animating, yet it leaves m_isCharging, the pending start and m_finishValue as they were. Suppose a run from 0.2 to 0.8 is set up with a delay of 2 seconds, and one second later the two-argument overload is called with 0.5. The gauge shows 0.5 for another second, then StartSlider fires and the value climbs to 0.8. If the run had already begun, it would resume from 0.5 on the next frame.

The long overload suffers from the mirror image. Its own comment says the start value stays drawn until the delay has passed, which holds only if the slider was idle. If a run is active, m_isCharging is still true when the new start and target are stored, so the next Update begins moving at once. With new data of 1.0 to 3.0 and a delay of 2, the present lines start moving from 1.0 immediately and the delay means nothing.

SetIsCharging(false) has the same hole. It clears the flag, but during the delay the flag is already clear, so the call does nothing and the animation begins on schedule. Init clears the flag too and also misses the pending start. That matters when Init is followed by a long SetData, because the older start can then cut the newer delay short.

The remedy is a single private StopCharging that clears the flag and cancels the pending StartSlider, used wherever earlier work has to end. I prefer it to repeating two statements in four places, because forgetting one of the two is exactly the mistake here. Cancelling by name fits the way the start is scheduled, and it leaves other scheduled calls on the component alone.

I consider counting the delay down inside Update in place of Invoke, which would put all the state in fields. It would also tie the wait to Update being run, whereas Invoke keeps its own clock, so the timing could shift for a component that is disabled during the wait. Cancelling the existing call solves the problem without touching how the delay is measured.

For the fixed value, stopping is not quite enough. If m_finishValue kept the old target, a later SetIsCharging(true) would send the gauge off toward a number nobody asked for. Setting the target equal to the value closes that. With both at 0.5, a frame with positive elapsed time and a positive speed steps past the target, is put back to 0.5 and ends the run, and since the whole-number part is unchanged no callback fires.

SetIsCharging(true) should also drop a waiting start. Otherwise the gauge could be started by hand, finish, and then be switched on again when the delay expires, which would make IsCharging report true again for no reason. So the setter stops first and then applies the requested flag. Pausing in the middle of a run and resuming still works, because the value and target are left alone there.

The stale picture comes from the order inside Update. It draws first and steps afterwards, so each frame shows the value from before the step, and only reaching the target triggers an extra draw. Take a value of 0.40, speed 1 and a frame of 0.05 seconds: the gauge is drawn at 0.40 while m_realValue becomes 0.45. If SetIsCharging(false) comes next, nothing draws again and the gauge rests at 0.40. With the step first and the draw second, it rests at 0.45.

That reordering lets one draw serve every frame, so the two draws in the clamping branches go away. I move the arithmetic into StepValue, where both directions share one step and one clamp. The comparisons stay strict: a value that lands exactly on the target keeps charging until the following step passes it. Overshoot still ends on the target exactly, so going from 0.75 to 0.8 with a step of 0.1 gives 0.8 and clears the flag.

The callback stays last, after the draw, and there is a visible consequence. Moving from 2.9 to 3.1 still reports 3, but today the gauge at that moment is drawn for 2.9, and afterwards it is drawn for 3.1. Keeping the callback at the end also matters because it may call SetData or SetIsCharging itself. Nothing in Update runs after it, so whatever it sets stands, including a stop.

From what I know of the callers, the character strengthening screen uses both SetData overloads on one slider, and the dungeon result slot passes a delay of 2 seconds with a level-up callback. Both fit the stricter behaviour. What still has to be checked is whether any callback sets a fixed value midway and counts on the run continuing, since that now ends it. I think it is unlikely, given how the overload is described.

One timing detail deserves care. Replacing an active run now makes IsCharging return false until the new start fires, even with a delay of 0, because the start still goes through Invoke. A first run on an idle slider already behaves that way, so code polling IsCharging has probably met that gap before. I prefer this consistency to a special case for zero delay, which would begin some runs at a different moment from others.

A test should pin down the cancelled starts first: set up a delayed run, then in separate cases call Init, SetIsCharging(false) and the fixed-value overload, wait past the delay and expect no movement. Another should replace an active run and check that the value holds for the whole new delay. A third should stop mid-run and compare the drawn fraction with the current value. Last, a callback that reads the gauge should see the new value, and one that stops the slider should find it still stopped on the next frame.

@@ -4,6 +4,8 @@
  * speed and callback, draws the start value, and starts charging after a delay. Update then moves
  * the value each frame, redraws it, and reports each change of its whole-number part through the
  * callback. The two-argument SetData only redraws a value without animating.
+ * Init, both SetData overloads and SetIsCharging end whatever was set up before, including a start
+ * that is still waiting for its delay.
  */
 using UnityEngine;
 using System;
@@ -29,51 +31,55 @@
 		m_gauge = gauge;
 		m_label = label;
 
+		// A start still waiting from an earlier SetData must not reach the new gauge.
+		StopCharging ();
 		m_realValue = 0;
 		m_finishValue = 0;
-		m_isCharging = false;
 	}
 	#endregion
 
 	#region Update
 	void Update()
 	{
-		// UpdateSlider runs before the step, so each frame draws the previous value. The final
-		// value is drawn explicitly when the target is reached.
-		if (m_isCharging)
+		if (!m_isCharging)
 		{
-			UpdateSlider ();
-
-			var befVal = m_realValue;
-			if (m_realValue <= m_finishValue) {
-				// Speed is in units per second. For example, speed 2 over a 0.5 s frame moves the
-				// value by 1.0.
-				m_realValue += Time.deltaTime * m_chargeSpeed;
-
-				if (m_realValue > m_finishValue) {
-					m_realValue = m_finishValue;
-					UpdateSlider ();
-					m_isCharging = false;
-				}
-			} else {
-				m_realValue -= Time.deltaTime * m_chargeSpeed;
-			
-				if (m_realValue < m_finishValue) {
-					m_realValue = m_finishValue;
-					UpdateSlider ();
-					m_isCharging = false;
-				}
-			}
-
-			if( m_changeValueCallback != null )
-			{
-				// The callback fires only when the whole-number part changes. For example, moving
-				// from 2.9 to 3.1 reports 3.
-				if( (int)befVal != (int)m_realValue )
-				{
-					m_changeValueCallback((int)m_realValue);
-				}
-			}
+			return;
+		}
+
+		var befVal = m_realValue;
+		StepValue ();
+
+		// Drawn after the step, so the gauge shows the current value even if the run is stopped
+		// before the next frame.
+		UpdateSlider ();
+
+		// The callback comes last because it may stop the slider or give it new data. It fires only
+		// when the whole-number part changes. For example, moving from 2.9 to 3.1 reports 3.
+		if( m_changeValueCallback != null && (int)befVal != (int)m_realValue )
+		{
+			m_changeValueCallback((int)m_realValue);
+		}
+	}
+
+	// Moves the value by one frame toward the target and ends the run once the target is passed.
+	void StepValue()
+	{
+		// Speed is in units per second. For example, speed 2 over a 0.5 s frame moves the value by
+		// 1.0.
+		float	step = Time.deltaTime * m_chargeSpeed;
+		bool	isPassed = false;
+
+		if (m_realValue <= m_finishValue) {
+			m_realValue += step;
+			isPassed = m_realValue > m_finishValue;
+		} else {
+			m_realValue -= step;
+			isPassed = m_realValue < m_finishValue;
+		}
+
+		if (isPassed) {
+			m_realValue = m_finishValue;
+			m_isCharging = false;
 		}
 	}
 
@@ -121,6 +127,9 @@
 	#region Set
 	public void SetData(NobDefine.Slider_Type type, float startValue, float finishValue, float chargeSpeed = 1.0f, float delay = 0.0f, Action<int> callback = null, int maxLv = 0, UILabel percentLabel = null)
 	{
+		// End the previous run first. Otherwise the new one would start moving before its delay.
+		StopCharging ();
+
 		m_sliderType = type;
 		m_realValue = startValue;
 		m_finishValue = finishValue;
@@ -140,12 +149,23 @@
 	public void SetData(NobDefine.Slider_Type type, float startValue)
 	{
 		m_sliderType = type;
+		// The target follows the value, so turning charging on later does not move the gauge toward
+		// the target of an earlier run.
+		StopCharging ();
 		m_realValue = startValue;
+		m_finishValue = startValue;
 		UpdateSlider ();
 	}
 	#endregion
 
 	#region PrivateFunc
+	// Ends the current run and withdraws a start that is still waiting for its delay.
+	void StopCharging()
+	{
+		CancelInvoke ("StartSlider");
+		m_isCharging = false;
+	}
+
 	void StartSlider()
 	{
 		m_isCharging = true;
@@ -155,6 +175,9 @@
 	#region PublicFunc
 	public void SetIsCharging (bool b)
 	{
+		// The explicit request replaces a waiting start, which would otherwise undo a stop or
+		// switch a finished gauge on again.
+		StopCharging ();
 		m_isCharging = b;
 	}
 
